The server clock helpers only hand back FileMan date/time values as raw doubles, such as 3240515.143. Every plug-in that wants to show or compare the server time has to pull apart the YYYMMDD.HHMMSS digits by hand, and it is easy to get the year offset or the time digits wrong. VCInit should also give the server's current date/time and today's date as ordinary .NET DateTime values, and offer a public way to turn any FileMan date/time a plug-in gets back from an RPC into a DateTime. FMNow and FMToday must keep returning exactly what they return now.

FMNow and FMToday return Context.FMNow and Context.FMToday unchanged. The comment in FMNow says outright that the value is a FileMan date/time held as a double, not a DateTime. Callers already print these numbers directly, for example the "FMToday / FMNow" line in the example host. Any plug-in that needs a real date has to decode the value itself. This class is the shared entry point for session facts, so a single correct conversion belongs here and not in every consumer.

The format is YYYMMDD.HHMMSS. YYY is the year minus 1700, and the fraction holds hour, minute and second as two digits each, with trailing zeros dropped. Doing arithmetic on the double's fraction is the obvious route and the fragile one: 0.143 times 1000000 may not come out as exactly 143000. So I format the value with the invariant culture as "0000000.000000", split it at the dot, and parse both halves as integers. The values have at most thirteen significant digits, which a double holds exactly enough for six-decimal rounding to give the intended digits back. Splitting at the dot rather than taking fixed substrings also copes with a value that rounds up to eight integer digits.

There are three additions plus one import. The first is a public FMToDateTime(double) helper placed at the end of the class. The second is ServerNow, which converts Context.FMNow. The third is ServerToday, which converts Context.FMToday. CultureInfo needs System.Globalization. I leave the new methods without the Obsolete attribute, because they give a DateTime that VueCentric.Context does not. I also extend the FMNow comment to point readers at ServerNow. FMNow and FMToday keep their bodies and return types, so existing callers get the same doubles.

I considered a generic wrapper or a parsing overload that returns a bool. A plain conversion that throws is more honest for server-supplied data. Negative values, and values of ten million or more, are rejected up front with an ArgumentOutOfRangeException. Hour, minute and second are checked as well. FileMan allows a month or day of 00 for imprecise dates, and no DateTime can represent those. The DateTime constructor then throws ArgumentOutOfRangeException itself, and the helper's documentation says so, so callers see a single exception type for every bad input except NaN.

Hour 24 is a real FileMan value meaning the end of the day. So I build the date at midnight and add hours, minutes and seconds, instead of passing them to the constructor. 3240515.24 then becomes midnight starting 16 May 2024, where the constructor would refuse an hour of 24. I allow hour 24 only with zero minutes and seconds, so that 24:30 is still rejected. The result has DateTimeKind Unspecified, because the value is the server's local clock and this code knows nothing of its time zone. The comment states that.

Take 3240515.143, which FMNow returns today. The new code formats it as "3240515.143000". The date part gives year 324 + 1700 = 2024, month 05 and day 15. The time part 143000 gives 14:30:00, so ServerNow returns 15 May 2024 14:30:00. For FMToday's 3240515, the time part is "000000" and ServerToday returns 15 May 2024 00:00:00. FMNow and FMToday still return 3240515.143 and 3240515.

Tests should pin down several cases. A whole-number date must convert with a zero time. A value with seconds, such as 3240515.143005, must give 14:30:05. 3240515.24 must roll over to the next day. A month of 00, as in 3240015, must throw ArgumentOutOfRangeException, and so must a negative input. ServerNow and ServerToday should agree with FMToDateTime applied to FMNow and FMToday under the same test context.

Each new getter reads Context on every call, like the existing getters. After ReleaseAll they therefore read from the freshly built provider, and nothing here caches a DateTime that could go stale.

@@ -15,6 +15,7 @@
     using CSS_User;
     using CIA_VIM;
     using System.Collections;
+    using System.Globalization;
     using FENLEVEL.VC.Common.Service.Logging;
     using VueCentric;
     using FENLEVEL.VC.Common.Threading;
@@ -127,11 +128,21 @@
         [Obsolete("Please use VcCommon's VueCentric.Context object instead")]
         public static double FMNow()
         {
-            // The value is a FileMan date/time held as a double, not a DateTime.
+            // The value is a FileMan date/time held as a double, not a DateTime. ServerNow gives
+            // the same moment as a DateTime.
             return Context.FMNow;
         }
 
         /// <summary>
+        /// Returns the server date/time as a DateTime
+        /// </summary>
+        /// <returns>Server date/time, in the server's local time with an unspecified kind</returns>
+        public static DateTime ServerNow()
+        {
+            return FMToDateTime(Context.FMNow);
+        }
+
+        /// <summary>
         /// Returns the server date as a FileMan date/time with time set to 00:00:00
         /// </summary>
         /// <returns>Server FM date/time</returns>
@@ -139,6 +150,15 @@
         public static double FMToday()
         {
             return Context.FMToday;
+        }
+
+        /// <summary>
+        /// Returns the server date as a DateTime with time set to 00:00:00
+        /// </summary>
+        /// <returns>Server date</returns>
+        public static DateTime ServerToday()
+        {
+            return FMToDateTime(Context.FMToday);
         }
 
         /// <summary>
@@ -237,5 +257,38 @@
             // Uses the string call and discards the reply.
             RpcClient.CallString(rpcName, args);
         }
+
+        /// <summary>
+        /// Converts a FileMan date/time (YYYMMDD.HHMMSS, where YYY is the year minus 1700) to a DateTime
+        /// </summary>
+        /// <param name="fmDateTime">FileMan date/time value</param>
+        /// <returns>Equivalent DateTime with an unspecified kind</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a complete FileMan date/time,
+        /// including imprecise dates with a month or day of 00</exception>
+        public static DateTime FMToDateTime(double fmDateTime)
+        {
+            if (fmDateTime < 0 || fmDateTime >= 10000000)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fmDateTime), fmDateTime, "Value is not a FileMan date/time.");
+            }
+
+            // Formatting to six decimals keeps the time digits exact, which arithmetic on the
+            // fraction of the double would not.
+            string[] parts = fmDateTime.ToString("0000000.000000", CultureInfo.InvariantCulture).Split('.');
+            int date = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            int time = int.Parse(parts[1], CultureInfo.InvariantCulture);
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (hour > 24 || minute > 59 || second > 59 || (hour == 24 && time != 240000))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fmDateTime), fmDateTime, "Value has an invalid FileMan time.");
+            }
+
+            // Hour 24 means the end of the day, so the time is added to midnight rather than passed
+            // to the constructor, which also rejects a month or day of 00.
+            var result = new DateTime(date / 10000 + 1700, date / 100 % 100, date % 100);
+            return result.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+        }
     }
 }
